When a folder is exported, its parent is always registered as a universal object, whatever the parent really is. A parent that is another folder is therefore not treated as a folder. If the folder's parent is its own category, the universal object also takes the place of the category dependency registered just before. A parent folder should be exported as a folder, and a category that is also the parent should stay a category. Parents of any other kind should still be exported as universal objects. Otherwise nested folders are exported inconsistently and a category dependency can be lost.

`_GetDependsOn` fills `DependsOn` in two steps. It first stores a `Category` feed under `CategoryID`. It then asks `AccessControlManager.GetParent(ID)` for the parent and stores an `Object` feed under the parent's ID. The second step never looks at what the parent is, although the comment above it speaks of the parent being another exported folder. Every parent therefore gets the generic feed.

That causes two separate faults. The first is about the kind of feed: the documentation of `ExportMethod` separates a folder from a universal object, so a parent folder wrapped in `Object` is probably exported by the wrong method. The second is about the key. Both steps assign through the indexer of `DependsOn`, so if the parent's ID equals `CategoryID`, the second assignment replaces the `Category` feed. I cannot tell from this code how often the access control manager returns the category as the parent, but nothing here rules it out, and the result would be a silently lost category dependency.

Take a folder F with category C and parent P, where P also has category C. Today `DependsOn[C]` holds a `Category` and `DependsOn[P]` holds an `Object`. With the new code `DependsOn[P]` holds a `Folder`, and `DependsOn[C]` is unchanged. Now take a folder F whose category is C and whose parent is C as well. Today the only entry ends up as an `Object` under C, while with the new code it remains the `Category` that was stored first.

To recognise a parent folder I compare categories. The class already relies on `CategoryID` for its own dependency, and a parent in the same category as this folder is a folder in the same sense that this one is. I build a `Folder` for the parent, read its `CategoryID`, and keep that feed if the two IDs are equal. The alternative of always creating a `Folder` would be shorter, but it would mislabel parents of other kinds, such as a library, which are handled as `Object` today and should stay so. Asking the host what the parent is might also work, but I would have to assume members of `IExportHost` that nothing in this method uses.

The order of the checks matters. The comparison of the parent's ID with `CategoryID` comes first, because in that case the right feed is already stored and there is no reason to ask for the category of a category. This only holds if the category has been registered before the parent is handled, so `_GetDependsOn` keeps its two steps in their present order and a comment says why. I use `Equals` for both comparisons, because the IDs already serve as keys of `DependsOn` and so probably have value equality.

One consequence is intended: a parent registered as a `Folder` works out its own dependencies through this same method. Its category and its own parent are then handled by the same rules, so a chain of nested folders is treated uniformly up to the first parent that is not a folder. A `Folder` feed may also carry different deployer flags from an `Object` feed. It still has to be checked that exporting the parent this way does not pull in more child objects than wanted.

Two other points depend on the base class. Reading `CategoryID` on the parent's feed now happens for every parent other than the folder's own category, so it has to work for whatever sits at the top of the hierarchy. Creating a `Folder` that is then discarded must also have no lasting effect on the host, which is probably true of a simple feed object. The constructor keeps its signature, so `Library`, which creates folders with an ID, a session and a host, needs no adjustment.

Tests should pin down three parents. A parent in the folder's own category must give a `Folder` under the parent's ID. A parent in a different category must still give an `Object`. A parent that is the category itself must leave exactly one entry, and that entry must be a `Category`. The first two cases should also assert that the category entry is still present beside the parent, since losing it is the quieter of the two faults.

@@ -5,7 +5,8 @@
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.DocumentsLibrary.ImportExport
 {
 	/// <summary>
-	/// Export folder.
+	/// Export folder. A parent that is a folder as well is exported as a folder too,
+	/// so nested folders are handled alike along the whole chain.
 	/// </summary>
 	internal class Folder : BaseDependenceFeed
 	{
@@ -21,6 +22,8 @@
 		}
 		/// <summary>
 		/// <see cref="BaseDependenceFeed._GetDependsOn"/>
+		/// A folder depends on its category and on its parent. When both are the same object,
+		/// only the category dependency is registered.
 		/// </summary>
 		protected override void _GetDependsOn()
 		{
@@ -28,11 +31,10 @@
 			Category categoryDependency = new Category(CategoryID, _Session, _Host);
 			DependsOn[CategoryID] = categoryDependency;
 
-			// The parent is always added as a dependency; when the parent is another exported
-			// folder, it is placed ahead of this folder.
+			// The parent must be ordered before the folder too. It is handled after the category,
+			// because the category itself can be the parent.
 			DS.OID parent = _Session.ObjectDataManager.AccessControlManager.GetParent(ID);
-			Object objParent = new Object(parent, _Session, _Host);
-			DependsOn[parent] = objParent;
+			_AddParentDependency(parent);
 		}
 		/// <summary>
 		/// Folders contribute no category or attribute names of their own.
@@ -43,6 +45,33 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Registers the parent as a dependency, using the feed that fits the kind of the parent.
+		/// The category dependency must be registered before this method is called.
+		/// </summary>
+		/// <param name="parent">Parent object ID.</param>
+		private void _AddParentDependency(DS.OID parent)
+		{
+			// The category is already registered under this key, and a universal object
+			// must not take its place.
+			if (parent.Equals(CategoryID))
+			{
+				return;
+			}
+
+			// A parent of the same category as this folder is a folder as well.
+			Folder parentFolder = new Folder(parent, _Session, _Host);
+			if (parentFolder.CategoryID.Equals(CategoryID))
+			{
+				DependsOn[parent] = parentFolder;
+				return;
+			}
+
+			// Any other parent, such as a library, is exported as a universal object.
+			Object objParent = new Object(parent, _Session, _Host);
+			DependsOn[parent] = objParent;
 		}
 
 		/// <summary>
